The records panel on the title screen can only be dismissed with Parry. The options panel has a CLOSE button that mouse users can click, but the records panel has nothing clickable to close it. Someone who opens RECORDS with the mouse has to know to reach for the Parry input to get back to the menu.

The records panel should get a CLOSE button, like the options panel's, that closes the panel when clicked. Parry should keep working as it does today. The button must fit inside the panel below the rank row without covering any of the record texts.

The title scene builds two panels that sit over the menu. The options panel (`ConfigPanel`) ends with a `MenuButton` labelled "CLOSE" at y −300. Its click calls `panel.SetConfig(false)`, and the OPTIONS button calls `SetConfig(true)`, so it opens and closes with the same pointer input.

The records panel (`GameScorePanel`) is only half wired. The RECORDS button's click calls `scorePanelScript.SetIsActive(true)`, but nothing in the panel calls `SetIsActive(false)`. The section comment says "Parry closes it", so closing is left to whatever `GameScorePanel` does with the Parry input, probably through the `eventSystem` it is handed. A player who clicked their way in has no visible way out.

The fix follows the options panel. I create a `MenuButton` under the records panel's transform `st` and wire its `onClick` to `scorePanelScript.SetIsActive(false)`. `SetIsActive` already takes a bool and the file already calls it with `true`, so calling it with `false` uses the API the panel already exposes. `MenuButton` gives the button its own `Image` for raycasts and a label child with `raycastTarget` off. The panel's own background `Image` is also created with `raycastTarget = false`, so the button's image is what takes the click.

The label is "CLOSE", the same text the options panel uses, so the two panels read alike.

I considered making a click on the panel background close it, but that means turning the background's raycast on. A stray click anywhere on the records would then close them, and that would differ from the options panel. I also considered handling this inside `GameScorePanel`, but this scene builder is where every other button and listener on the title screen is created and wired. A button here keeps that pattern, and Parry keeps working unchanged because I don't touch the component.

Placement comes from the numbers in the panel setup:
- The panel is 700×600, so its local y runs from −300 to 300.
- The lowest texts, the three rank labels, sit at y −150 and are 50 tall (the `Text` default), so they cover −175 to −125.
- A 300×80 button at y −250 covers −290 to −210.

That leaves a 35-unit gap under the rank row and 10 units above the panel's bottom edge. At x 0 it is centred under the middle rank text. The options panel's close button works the same way: at −300 in a 700-tall panel it covers −340 to −260, near the bottom but inside.

Naming needs care. The method declares a local `close` later, in the options section, and the foreach loops bind `name`, `x`, `y` and `button` in nested scopes. Reusing any of these in the enclosing method scope would be a compile error (CS0128 for `close`, CS0136 for the loop names). So I call the local `scoreClose` and the GameObject "ScoreCloseButton", which matches the "Score…" prefix the panel's texts use.

I leave the gamepad focus candidates alone. `GamepadFocusManager` takes an ordered array that the Skills part appends to, and how it picks among candidates is probably the first-active rule. Adding the records button there could change which control a pad user lands on first, which the task does not ask for. Pad users already have Parry.

Some comments need updating:
- The header comment lists "the records panel" without saying how it closes.
- The records section heading says Parry closes it.
Both should now say that Parry or the panel's Close button closes it. The comment about the text grid ("rows from y 250 down to −150") stays true, because the button sits below that grid and is not one of its texts.

For example, today clicking RECORDS runs `SetIsActive(true)`, the panel slides in, and a mouse click anywhere on it does nothing because no raycast target exists inside it. With the new button, a click at panel-local (0, −250) hits the ScoreCloseButton image, `onClick` runs `SetIsActive(false)`, and the panel closes the same way Parry closes it. A click at (0, −150) still lands on the non-raycasting rank text and background, and nothing happens, as before.

A test should pin down three things. The records panel has a child button named ScoreCloseButton. Invoking its `onClick` leaves `GameScorePanel` inactive after it was opened through the RECORDS button. The button's rect stays within the panel's bounds and below the rank texts.

@@ -1,4 +1,5 @@
-// Scene part "Title" (issue 4): the title intro, the title and difficulty menus, the monitor opening, the records panel,
+// Scene part "Title" (issue 4): the title intro, the title and difficulty menus, the monitor opening, the records panel
+// (closed by Parry or its Close button),
 // the options panel ("ConfigPanel", KeyConfig puts its UI into it) with the volume sliders, and Quit.
 using System.Collections.Generic;
 using DG.Tweening;
@@ -175,7 +176,7 @@
         // This menu opens on difSelecter and closes on title, like the title menu's pair.
         Add<ButtonAlphaAnimations>(difGrid.gameObject, new { buttons = difButtons, openState = State.difSelecter, closeState = State.title });
 
-        // records panel: slides in from the left with the saved runs of the chosen difficulty; Parry closes it
+        // records panel: slides in from the left with the saved runs of the chosen difficulty; Parry or its Close button closes it
         var scorePanel = NewUI("GameScorePanel", canvas, 0, 0, 700, 600);
         Add<Image>(scorePanel, new { raycastTarget = false });
         var st = scorePanel.transform;
@@ -193,6 +194,11 @@
             scoreRankT = Text("ScoreRankTText", st, 150, -150, ""),
         });
         score.onClick.AddListener(() => scorePanelScript.SetIsActive(true));
+        // Parry still closes the panel; this button gives mouse users the same way out that the
+        // options panel's Close button does. At y −250 the 80-tall button spans −290 to −210,
+        // below the rank row and inside the 600-tall panel.
+        var scoreClose = MenuButton("ScoreCloseButton", st, 0, -250, "CLOSE");
+        scoreClose.onClick.AddListener(() => scorePanelScript.SetIsActive(false));
 
         // options panel: volume sliders kept in PlayerPrefs; the Options button opens it, its Close button closes it
         var configPanel = NewUI("ConfigPanel", canvas, 0, 0, 800, 700);
